The test for the open sessions page can close the wrong session. It signs in with an account that the shared server fixture creates for the whole run, then picks the last grid row with that name. If another sign-in of the account is still open, the row may belong to that one, and the test fails although the page is right. It would also pass if the page closed every session of the user. The test should not depend on other tests, and should prove that exactly one session ends while the user's other session keeps working.

The sessions test signs in once as `parolaci`, opens the page, and later selects a row with `Last` on the name column. After closing with the right password, it expects `other` to answer `AUTH`. That holds only if the last row named `parolaci` is the session held by `other`, and nothing in the test establishes this.

The account comes from the `AccountServer` constructor, which creates `ikiadim` and `parolaci` once per fixture. An account made there is there for any test on the same server, and the password test probably signs in as `parolaci` too and leaves its sessions open. The cause is therefore shared state plus a selection by name. `Last` looks like a guess that the newest session is at the bottom, and the test neither states nor checks that order.

Take two open sessions for `parolaci`: the one held by `other`, and a leftover that happens to be listed after it. Today `Last` selects the leftover, the page closes it correctly, and `other` still gets an `Ok` answer to `read`, so the comparison with `AUTH` fails. If the leftover is listed first, the same test passes. The result depends on test order and grid order, not on the page.

There is a second gap in the same place. With a single observed session, a page that ended all of the user's sessions would also give `AUTH` for `other`, and the test would be satisfied. The name of the button, `Seçilen oturumu kapat`, promises one selected session, so the test ought to tell one from all.

I give the test an account of its own, `oturumcu`, and sign it in twice. Every row with that name is then one of the two sessions the test holds, so the first list check can be an exact count of 2 instead of a mere presence. I considered matching the row to a session through another column, but that ties the test to what the grid displays, and the lines here do not say that any cell identifies a session. I also considered signing out in the other tests, but that makes this one depend on every present and future test cleaning up after itself.

With two sessions I do not need to know which row belongs to which client. I read with both, turn each answer into `OK` or its code, and sort the pair ordinally. After the refused attempt with `yanlis-parola` the pair must be `OK`, `OK`. After the accepted one it must be `AUTH`, `OK`, whichever row was selected. A page that closes both gives `AUTH`, `AUTH` and one that closes nothing gives `OK`, `OK`; both now fail. The row choice can stay `Last`, because either row is a valid target, and a short comment says so.

Creating the account uses the same `user-save` request as the constructor loop, so I move that request into `AddAdministrator` on the fixture and call it from both places. The constructor still creates the same two accounts with the same role and password. I keep `oturumcu` out of the constructor because another test class also takes `AccountServer` as its fixture, using its `Admin`, `Profile` and `Password`, and it has no use for an extra user. Those members keep their names and meaning.

Two assumptions remain to be checked when this runs. The server has to allow two sessions for one user at once, which is probably so, since the fixture's own `Admin` is signed in as `yonetici` while this test signs in under the same name. The trial tenant also has to accept one more user. If either is untrue, the test fails early, at the sign-in, the account request or the row count, and not with a misleading result at the end. The check that this client's own row is marked `Evet` and the exact text of the refusal stay as they are.

@@ -181,10 +181,17 @@
         { setup.StartTrialLocal("isletme"); setup.AddTenantLocal("lisanssiz", "Lisanssız İşletme", "yonetici", Password); }
         Host = new SecureServerHost(Root, false); Host.Start();
         Admin = Client("isletme"); Admin.Login("yonetici", Password);
-        foreach (var name in new[] { "ikiadim", "parolaci" }) Admin.Require(new ApiRequest { Op = "user-save", Name = name, Role = "Yönetici", Active = true, Password = Password });
+        foreach (var name in new[] { "ikiadim", "parolaci" }) AddAdministrator(name);
     }
 
     public BusinessClient Client(string tenant) { return new BusinessClient(new ConnectionProfile { Host = Profile.Host, Port = Profile.Port, Fingerprint = Profile.Fingerprint, Tenant = tenant }); }
+
+    // Adds an administrator to "isletme" with the common password. A test that counts or closes
+    // sessions takes a name of its own, so that no other test's sign-in is listed under it.
+    public void AddAdministrator(string name)
+    {
+        Admin.Require(new ApiRequest { Op = "user-save", Name = name, Role = "Yönetici", Active = true, Password = Password });
+    }
 
     public static int FreePort()
     {
@@ -401,7 +408,17 @@
     [Fact]
     public void SessionsPageListsThisSessionAndClosesAnother()
     {
-        var other = server.Client("isletme"); other.Login("parolaci", Password);
+        // An account only this test uses, signed in twice: every row with its name is one of these two sessions.
+        const string user = "oturumcu";
+        server.AddAdministrator(user);
+        var others = new[] { server.Client("isletme"), server.Client("isletme") };
+        foreach (var o in others) o.Login(user, Password);
+        // What the two sessions get from the server now, sorted, as either of them may be the closed one.
+        Func<string[]> states = () => others.Select(o =>
+        {
+            var answer = o.Call(new ApiRequest { Op = "read" });
+            return answer.Ok ? "OK" : answer.Code;
+        }).OrderBy(x => x, StringComparer.Ordinal).ToArray();
         using (var c = SignedIn("yonetici"))
         {
             Menu(c, "Açık oturumlar");
@@ -412,19 +429,21 @@
                 var rows = grid().Rows.Cast<DataGridViewRow>().ToList();
                 var mine = rows.Single(r => Convert.ToString(r.Cells[5].Value) == "Evet");
                 Assert.Equal("yonetici", mine.Cells[1].Value); Assert.Equal("Yönetici", mine.Cells[2].Value);
-                Assert.Contains(rows, r => Convert.ToString(r.Cells[1].Value) == "parolaci");
+                Assert.Equal(2, rows.Count(r => Convert.ToString(r.Cells[1].Value) == user));
             });
             // Another user's session: a wrong administrator password is refused, the right one closes it.
             Action<string> close = pw => c.Do(() =>
             {
-                var g = grid(); g.CurrentCell = g.Rows.Cast<DataGridViewRow>().Last(r => Convert.ToString(r.Cells[1].Value) == "parolaci").Cells[0];
+                // Either of the user's two rows will do.
+                var g = grid(); g.CurrentCell = g.Rows.Cast<DataGridViewRow>().Last(r => Convert.ToString(r.Cells[1].Value) == user).Cells[0];
                 Client.Fill(c.Page, "Yönetici parolanız (başka oturumu kapatmak için)", pw); Client.Click(c.Page, "Seçilen oturumu kapat");
             });
             c.Answer(DialogResult.OK); close("yanlis-parola");
             Assert.Equal("Oturum kapatılamadı: Mevcut parola yanlış.", c.Dialogs.Last());
-            Assert.True(other.Call(new ApiRequest { Op = "read" }).Ok);
+            Assert.Equal(new[] { "OK", "OK" }, states());
+            // Only the selected session ends; the user's other one goes on.
             close(Password);
-            Assert.Equal("AUTH", other.Call(new ApiRequest { Op = "read" }).Code);
+            Assert.Equal(new[] { "AUTH", "OK" }, states());
         }
     }
     [Fact]
